The location search cannot be cancelled. A text search, or the geo query that follows a found position, shows a progress dialog with no way out, so a slow or hanging server leaves the user stuck on the screen. Only the locating step has a cancel button. Even that cancel is unreliable: it rests on a single shared flag that the next search or locate request resets. A result from a cancelled request that arrives after a new one has started is still shown and can replace the newer result. Every step of a search should be cancellable, and only the latest request should ever reach the UI.

Today the activity has three request paths. A text search goes through QueryWeatherLocationByString. A locate goes through LocationRequest.GetLocation and then QueryWeatherLocationByGeo. A selection from a list of several matches goes through WeatherLoader.Load. Each path builds a fresh ProgressDialog on WeatherApplication with SetCancelable(false). Only the locating dialog gets a button. That button sets _locationRequestCanceled to true and closes the dialog. The flag is a plain bool. Both BtnCityOnClick and BtnLocateOnClick set it back to false when they start.

This has two gaps. The first is plain to see. The text search dialog and the geo query dialog have no cancel button, and the back key cannot close them. If the query hangs, only its callback can release the user. The second gap is a race. The bool does not say which request was cancelled, only that the last one was. Suppose I tap locate, cancel, and then search for "Hof" straight away. The flag goes true, then false again. When the old GPS fix arrives, OnGetLocationCompleted sees false and goes on. It closes the search's progress dialog and starts a geo query whose results feed the same OnGetWeatherLocationCompleted as the text search. Whichever answer comes last wins: a list dialog, a WeatherActivity, or an error. The same happens with locate, cancel, locate again.

There is also a smaller timing hole. Both completion methods check the flag on the calling thread, before RunOnUiThread. The cancel button runs on the UI thread. A cancel tapped after the check but before the posted lambda runs is ignored.

I want each request to carry its own identity. An int counter, _currentRequestId, replaces the bool. Starting a request increments the counter and the request keeps the new value. Each callback is wrapped in a lambda that passes that value along. OnGetWeatherLocationCompleted and OnGetLocationCompleted take the request id as a new first parameter. Both are private, so no other code depends on their signatures. The method groups handed to the services become lambdas such as ( result, error ) => OnGetWeatherLocationCompleted ( requestId, result, error ) and location => OnGetLocationCompleted ( requestId, location ). These convert to the same delegate types the method groups did. Inside the RunOnUiThread lambda, the first thing each method does is compare its id with the current one and return if they differ. Moving the check onto the UI thread closes the timing hole, because starts, cancels and checks now all happen on one thread.

Cancelling a request just advances the counter. That makes the running request stale without a second flag. I considered keeping the bool and adding another for the text search. That still fails in the cancel-then-start-again case, since any reset brings a stale callback back to life. A counter needs no reset. I also considered real cancellation of the service calls, but WeatherService and LocationRequest are only used here through callback methods that offer no cancel hook. Dropping the result is what the code already does for locate, and it is what I extend.

CancelRequest only acts while the given id is still current. A progress dialog can outlive its request. In the single-result branch, the dialog is never closed before WeatherActivity starts. If an older dialog's button were pressed after a newer request had begun, an unguarded cancel would close the newer request's dialog and drop its result. With the guard, a stale cancel does nothing.

The four nearly identical blocks that build the progress dialog become one ShowProgressDialog helper. It takes the message resource id and an optional Action for the cancel button. The title, SetCancelable(false) and the button caption stay as before, so the locating dialog looks exactly as it does now. The text search and geo query dialogs gain the same button. The back key still does nothing, because I do not want an accidental key press to drop a search.

The geo query belongs to the same request as the locate that produced its position. OnGetLocationCompleted keeps the id it received and uses it for both the new dialog's cancel button and the geo query callback. Cancelling during the geo phase therefore drops the geo results just as cancelling during locating drops the position. The comment claiming the geo query cannot be cancelled becomes false and has to change. So does the class header, which describes the flag.

I keep the list selection outside the cancellable scheme. ListOnItemClick sets LastWeatherLocationId before loading. The load's completion then decides by WeatherApplication.ActWeatherLocation whether to open WeatherActivity. The loader probably updates that shared state on its own. Dropping its completion would leave the app's current location changed without the screen following it. That path uses the helper with no cancel action. Its callback is untouched, and it is not tied to a request id.

Some behaviour stays the same. An empty search text still shows Error_1 without starting anything. A missing position still shows Error_2. An error, a null list or an empty list still show Error_3. The single-result, multi-result and catch branches are unchanged. One visible difference remains in the single-result branch. The dialog that stays open there while WeatherActivity starts now has a cancel button when it came from a text search. Pressing it advances the counter and closes the dialog, which is harmless at that point.

Here are two worked cases. In the first, the user searches "Hof" and presses cancel before the server answers. Today there is no button, so the user waits. With the counter, the search gets id 1, the cancel moves the counter to 2 and closes the dialog, and the late results with id 1 are dropped on the UI thread. In the second, the user taps locate (id 1), cancels (counter 2), and then searches "Hof" (id 3). The GPS fix for id 1 arrives and is dropped. Today it would pass the reset flag, close the search dialog, and start a competing geo query.

Overflow of the counter is not a practical concern for a value that moves by a tap. Even so, C# int arithmetic wraps silently here, and only equality is compared, so a wrap would not break the check.

A test should pin down a few cases. A completion delivered with an id older than the current one must show no dialog and start no activity. A cancel on a stale id must leave the current progress dialog open. Starting a search right after a cancelled locate must show only the search's outcome. The existing search test, which checks the activity on top, should keep passing, since OnCreate and the class name are unchanged.

@@ -3,9 +3,9 @@
  * opens WeatherActivity for it. Both paths end in OnGetWeatherLocationCompleted. Zero results show
  * an error, a single result becomes the current location at once, and several results fill a
  * selection dialog whose click first loads weather data through WeatherLoader. Each request
- * creates a new shared ProgressDialog on WeatherApplication, which the callbacks close. The
- * _locationRequestCanceled flag, set by the cancel button of the locating dialog, makes later
- * callbacks return without touching the UI.
+ * creates a new shared ProgressDialog on WeatherApplication, which the callbacks close. Every
+ * search and locate request gets its own number, its progress dialog offers a cancel button, and a
+ * callback whose request was cancelled or superseded by a newer one returns without touching the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,11 @@
         private SearchListAdapter _sucheListAdapter;
 
         /// <summary>
-        /// Set to true only by the cancel button in BtnLocateOnClick, and reset to false whenever a
-        /// text search or a new locate request starts.
-        /// </summary>
-        private bool _locationRequestCanceled;
+        /// Numbers the search and locate requests started by this activity. Every new request and
+        /// every cancel moves it on, and a callback is handled only while the number it was started
+        /// with is still the current one, so a cancelled or superseded request never touches the UI.
+        /// </summary>
+        private int _currentRequestId;
 
         #endregion
 
@@ -117,27 +118,24 @@
             }
 
             var weatherService = new WeatherService();
-            // The dialog cannot be cancelled by the user; only the completion callback closes it.
-            WeatherApplication.ProgressDialog = new ProgressDialog ( this );
-            WeatherApplication.ProgressDialog.SetCancelable ( false );
-            WeatherApplication.ProgressDialog.SetTitle ( GetString ( Resource.String.ProgressBar_Header ) );
-            WeatherApplication.ProgressDialog.SetMessage ( GetString ( Resource.String.ProgressTitle_SearchLocations ) );
-            WeatherApplication.ProgressDialog.Show ();
-            // Resetting the flag keeps a cancel from an earlier locate request from swallowing the
-            // result of this search.
-            _locationRequestCanceled = false;
-            weatherService.QueryWeatherLocationByString ( OnGetWeatherLocationCompleted, text );
-        }
-
-        private void OnGetWeatherLocationCompleted ( List<WeatherLocation> result, Exception error )
-        {
-            // This is checked before any UI work, so a result that arrives after a cancel is
-            // dropped, since the cancel handler has already closed the progress dialog.
-            if ( _locationRequestCanceled ) {
-                return;
-            }
+            // Starting a new request makes any earlier search or locate request stale, so its late
+            // result can no longer replace the result of this search.
+            var requestId = StartRequest ();
+            // The back key still cannot close the dialog, but its cancel button drops this request.
+            ShowProgressDialog ( Resource.String.ProgressTitle_SearchLocations, () => CancelRequest ( requestId ) );
+            weatherService.QueryWeatherLocationByString ( ( result, error ) => OnGetWeatherLocationCompleted ( requestId, result, error ), text );
+        }
+
+        private void OnGetWeatherLocationCompleted ( int requestId, List<WeatherLocation> result, Exception error )
+        {
             // Results are marshalled to the UI thread before any dialog or activity is touched.
             RunOnUiThread(() => { 
+                // The check runs on the UI thread, where every cancel runs too, so a result that
+                // belongs to a cancelled or superseded request is always dropped; the cancel
+                // handler has already closed that request's progress dialog.
+                if ( !IsCurrentRequest ( requestId ) ) {
+                    return;
+                }
                 try {
             // An error, a null list and an empty list all end in the same message.
             if(error != null)
@@ -225,11 +223,9 @@
 
             // The clicked position goes through the adapter to get the location's Id.
             var item = _sucheListAdapter.GetItemAtPosition ( e.Position );
-            WeatherApplication.ProgressDialog = new ProgressDialog ( this );
-            WeatherApplication.ProgressDialog.SetCancelable ( false );
-            WeatherApplication.ProgressDialog.SetTitle ( GetString ( Resource.String.ProgressBar_Header ) );
-            WeatherApplication.ProgressDialog.SetMessage ( GetString ( Resource.String.ProgressTitle_SearchLocations ) );
-            WeatherApplication.ProgressDialog.Show ();
+            // Loading the chosen location is not one of the cancellable requests, so it is always
+            // followed through to WeatherActivity or to the error message.
+            ShowProgressDialog ( Resource.String.ProgressTitle_SearchLocations, null );
 
             // The Id is recorded before loading starts, whatever the outcome of the load.
             WeatherApplication.LastWeatherLocationId = item.Id;
@@ -266,31 +262,24 @@
 
         private void BtnLocateOnClick ( object sender, EventArgs eventArgs )
         {
-            WeatherApplication.ProgressDialog = new ProgressDialog ( this );
-            WeatherApplication.ProgressDialog.SetCancelable ( false );
-            WeatherApplication.ProgressDialog.SetTitle ( GetString ( Resource.String.ProgressBar_Header ) );
-            WeatherApplication.ProgressDialog.SetMessage ( GetString ( Resource.String.ProgressTitle_LocationService_Loading ) );
-            // Only this progress dialog offers a cancel button: it sets the flag and closes the
-            // dialog, and the location request keeps running in the background.
-            WeatherApplication.ProgressDialog.SetButton ( GetString ( Resource.String.ProgressTitle_Cancel_Button ), ( sender, args ) =>
-            {
-                _locationRequestCanceled = true;
-                WeatherApplication.CloseProgressDialog ();
-            } );
-            WeatherApplication.ProgressDialog.Show ();
-            _locationRequestCanceled = false;
+            var requestId = StartRequest ();
+            // The cancel button drops this request and closes the dialog, while the location
+            // request itself keeps running in the background.
+            ShowProgressDialog ( Resource.String.ProgressTitle_LocationService_Loading, () => CancelRequest ( requestId ) );
             var locationService = new LocationRequest();
             // The callback treats a null Location as failure, including when no position is found
             // within FindGpsLocationTimeout.
-            locationService.GetLocation ( OnGetLocationCompleted, this, WeatherApplication.FindGpsLocationTimeout );
-        }
-
-        private void OnGetLocationCompleted ( Location location )
-        {
-            if ( _locationRequestCanceled ) {
-                return;
-            }
+            locationService.GetLocation ( location => OnGetLocationCompleted ( requestId, location ), this, WeatherApplication.FindGpsLocationTimeout );
+        }
+
+        private void OnGetLocationCompleted ( int requestId, Location location )
+        {
             RunOnUiThread(() => { 
+                // Checked on the UI thread, like the cancel itself, so a position that arrives
+                // after a cancel or after a newer request has started is dropped.
+                if ( !IsCurrentRequest ( requestId ) ) {
+                    return;
+                }
                 WeatherApplication.CloseProgressDialog ();
             // A missing location uses its own message, Error_2, which differs from the search
             // errors.
@@ -308,17 +297,59 @@
             }
 
             var weatherService = new WeatherService();
-            // This replaces the closed locating dialog with a non-cancellable one, so the geo
-            // query cannot be cancelled and its result is always handled.
+            // This replaces the closed locating dialog with a new one that belongs to the same
+            // request, so cancelling it also drops the result of the geo query.
+            ShowProgressDialog ( Resource.String.ProgressTitle_SearchLocations, () => CancelRequest ( requestId ) );
+            // The geo query feeds the same completion handler as the text search, so the zero, one
+            // and many cases behave the same way.
+            weatherService.QueryWeatherLocationByGeo ( ( result, error ) => OnGetWeatherLocationCompleted ( requestId, result, error ), location.Latitude, location.Longitude );
+            } );
+        }
+
+        /// <summary>
+        /// Starts a new search or locate request; every older request becomes stale.
+        /// </summary>
+        private int StartRequest ()
+        {
+            _currentRequestId++;
+            return _currentRequestId;
+        }
+
+        private bool IsCurrentRequest ( int requestId )
+        {
+            return requestId == _currentRequestId;
+        }
+
+        /// <summary>
+        /// Drops the given request and closes its progress dialog. A request that is already stale
+        /// is left alone, so a late click cannot close the dialog of a newer request.
+        /// </summary>
+        private void CancelRequest ( int requestId )
+        {
+            if ( !IsCurrentRequest ( requestId ) ) {
+                return;
+            }
+            _currentRequestId++;
+            WeatherApplication.CloseProgressDialog ();
+        }
+
+        /// <summary>
+        /// Shows a new shared progress dialog. The back key never closes it; a cancel button is
+        /// offered only when onCancel is given.
+        /// </summary>
+        private void ShowProgressDialog ( int messageId, Action onCancel )
+        {
             WeatherApplication.ProgressDialog = new ProgressDialog ( this );
             WeatherApplication.ProgressDialog.SetCancelable ( false );
             WeatherApplication.ProgressDialog.SetTitle ( GetString ( Resource.String.ProgressBar_Header ) );
-            WeatherApplication.ProgressDialog.SetMessage ( GetString ( Resource.String.ProgressTitle_SearchLocations ) );
+            WeatherApplication.ProgressDialog.SetMessage ( GetString ( messageId ) );
+            if ( onCancel != null ) {
+                WeatherApplication.ProgressDialog.SetButton ( GetString ( Resource.String.ProgressTitle_Cancel_Button ), ( sender, args ) =>
+                {
+                    onCancel ();
+                } );
+            }
             WeatherApplication.ProgressDialog.Show ();
-            // The geo query feeds the same completion handler as the text search, so the zero, one
-            // and many cases behave the same way.
-            weatherService.QueryWeatherLocationByGeo ( OnGetWeatherLocationCompleted, location.Latitude, location.Longitude );
-            } );
         }
 
         #endregion
